The workbook window's position and size can only be read and set in twips. Anyone who lays out a window in points, the unit Excel uses for row heights and font sizes, has to multiply by 20 and round by hand, then do the reverse when reading. That is easy to get subtly wrong.

Please let callers read and set the window bounds in points as well. Both units must describe the same window, negative sizes must be refused as they are today, and reading the bounds and writing them straight back must not move the window. Existing twips behaviour stays unchanged.

The window options keep the bounds as one integer Rectangle, boundsInTwips, which starts at (1000, 1000, 15000, 10000). Apart from Reset, which restores those defaults, the only public way to that rectangle is BoundsInTwips. A twip is a twentieth of a point, so those defaults are really a window at 50, 50 that is 750 points wide and 500 points high. Nothing in the documentation says so, and the caller is left to know the factor.

The arithmetic is small but has traps. Suppose a caller wants a width of 540.3 points. As a float that value is slightly below 540.3, so widening it to double and multiplying by 20 gives a little under 10806. A plain cast to int then yields 10805, one twip short. Every caller who does this has to remember to round, and has to do it four times for each rectangle.

I want a second property, BoundsInPoints, typed as RectangleF, which is a view over the existing field. RectangleF lives in System.Drawing, where Rectangle already comes from, so no new import is needed. The fractional type matters because one twip is 0.05 points; an integer rectangle of points could not represent most of the positions the twips property accepts.

The alternative is to keep a separate points field. I reject that because two fields can disagree, and each place that writes one would have to write the other. The saving code reads BoundsInTwips and the loading code assigns it, so twips has to stay the single stored value. With a derived property, bounds loaded from a workbook appear in points at once, and bounds set in points reach the saved workbook through the route that exists today. There is also no extra state to reset.

Another option is a pair of public conversion helpers. That leaves callers to assemble the rectangle themselves and still puts the burden of rounding order and size checks on them. A property beside BoundsInTwips is easier to find and reads the same way, so the conversions stay private.

With the new getter, the default bounds read as (50, 50, 750, 500). If a caller assigns (72, 36, 540.3, 400), the setter stores (1440, 720, 10806, 8000) in twips, and reading the points again gives 540.3 for the width. Under the present code the same caller has to produce those four integers alone. I round to the nearest twip rather than truncating, which is what makes the width come out as 10806.

The size check needs care. The twips setter throws when the width or height is below zero, and zero is accepted. If I only converted and handed the result over, a width of -0.01 points would become -0.2 twips, round to zero and pass. So the points setter checks the sign before converting. A tiny positive width such as 0.01 does round to zero, and that is fine because a zero size is already allowed.

Both setters should fail identically for a negative size, so I move the construction of that ArgumentException into one private method that each of them throws from. The resource key and the "value" parameter name stay as they are, which means a caller who passes a negative width in twips gets the same exception type and text as now. The condition guarding it in the twips setter does not change either, nor does the early return for an equal value.

Floats can also hold things an int cannot. Not-a-number, infinity and very large magnitudes have no twips equivalent, and an unchecked cast would quietly store some arbitrary number. The conversion therefore throws ArgumentOutOfRangeException for them. I write the range test as a negated pair of comparisons so that not-a-number, which fails every comparison, lands in the throwing branch. I use the framework's default message here, because a dedicated text would need a new entry in the string resources, and the framework's wording is adequate. That exception derives from ArgumentException, so code that catches the negative-size failure catches this one too.

All four components are converted before BoundsInTwips is assigned. If the height is out of range, the exception leaves the old bounds whole rather than a half-updated window.

Reading and writing back is the subtle case. For ordinary window positions, a float carries more than enough precision for the round trip to land on the same twip. At extreme values it does not: an X of 16777217 twips reads as 838860.8125 points, and converting that back gives 16777216. To keep the promise everywhere, the points setter first compares the incoming value with what the getter returns now and does nothing when they match. That also follows the habit of the twips setter, which ignores an equal value.

The position stays unrestricted. The twips setter deliberately does not check it, so the window may open off-screen, and a negative X or Y in points simply converts to a negative number of twips. I see no reason for the points property to be stricter about that than its sibling.

The documentation needs to follow. The class remarks should say that the bounds can be given in either unit and that both refer to one window, and the remarks on BoundsInTwips should state the factor and point to the new property. The new property documents its rounding and its two exceptions, since both are things a caller can run into. BoundsInTwips keeps its name, type and behaviour, so callers who use it today need no change.

A test should pin the default bounds in both units, the (72, 36, 540.3, 400) example, and a twips assignment read back in points. It should check that widths of -1 twip and -0.01 points both throw ArgumentException, that a not-a-number coordinate and a huge one throw ArgumentOutOfRangeException and leave the earlier bounds intact, and that writing back the value just read keeps 16777217 exactly. A negative position belongs there as well, to show that it is still accepted.

@@ -11,6 +11,10 @@
     /// and whether it is displayed in its minimized state. The <see cref="Workbook"/> object's <see cref="Workbook.WindowOptions"/> property 
     /// provides access to a <b>WorkbookWindowOptions</b> object containing the options for that <see cref="Workbook"/> object's window.
     /// </para>
+    /// <para class="body">
+    /// The position and size of the window can be given in twips with <see cref="BoundsInTwips"/> or in points with 
+    /// <see cref="BoundsInPoints"/>. Both properties describe the same window, so setting one changes the other.
+    /// </para>
     /// </remarks>
     public class WorkbookWindowOptions : WindowOptions
     {
@@ -23,6 +27,12 @@
         private bool minimized;
         private int selectedSheetIndex;
 
+        /// <summary>
+        /// Number of twips in one point. The bounds are stored in twips only; points are always
+        /// derived from them.
+        /// </summary>
+        private const int TwipsPerPoint = 20;
+
         #region Constructor
 
         internal WorkbookWindowOptions(Workbook workbook)
@@ -71,6 +81,52 @@
         #endregion //Base Class Overrides
 
         #region Public methods
+
+        /// <summary>
+        /// Returns and sets the position of the workbook in points when the workbook is opened.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The <b>BoundsInPoints</b> property describes the same window as <see cref="BoundsInTwips"/>, using points instead of twips. 
+        /// There are 20 twips in a point, and each assigned coordinate and dimension is rounded to the nearest twip.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value has a negative width or height.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value has a coordinate or dimension which is not a number or is too large to be expressed in twips.
+        /// </exception>
+        /// <seealso cref="BoundsInTwips"/>
+        public RectangleF BoundsInPoints
+        {
+            get
+            {
+                return new RectangleF(
+                    TwipsToPoints(this.boundsInTwips.X),
+                    TwipsToPoints(this.boundsInTwips.Y),
+                    TwipsToPoints(this.boundsInTwips.Width),
+                    TwipsToPoints(this.boundsInTwips.Height));
+            }
+            set
+            {
+                // Writing back the value just read returns early, so the limited precision of the
+                // points can never move the window.
+                if (this.BoundsInPoints != value)
+                {
+                    // Checked before the conversion, because a slightly negative size would
+                    // otherwise be rounded to zero and accepted.
+                    if (value.Width < 0 || value.Height < 0)
+                        throw CreateNegativeWindowSizeException();
+
+                    this.BoundsInTwips = new Rectangle(
+                        PointsToTwips(value.X),
+                        PointsToTwips(value.Y),
+                        PointsToTwips(value.Width),
+                        PointsToTwips(value.Height));
+                }
+            }
+        }
 
         /// <summary>
         /// Returns and sets the position of the workbook in twips when the workbook is opened.
@@ -80,6 +136,9 @@
         /// The <b>BoundsInTwips</b> property determines the position of the top left corner and the dimensions of the workbook. The workbook is partially
         /// or entirely off-screen if <b>BoundsInTwips</b> lies outside the available area. By default it will initially be set to partially visible 
         /// at the top left hand corner of the screen.
+        /// </para>
+        /// <para class="body">
+        /// There are 20 twips in a point. Use <see cref="BoundsInPoints"/> to get or set the same bounds in points.
         /// </para>
         /// </remarks>
         public Rectangle BoundsInTwips
@@ -94,7 +153,7 @@
                     // Zero width or height is accepted and only negative sizes throw. The position
                     // is not checked, so the window may open off-screen.
                     if (value.Width < 0 || value.Height < 0)
-                        throw new System.ArgumentException(Utilities.GetString("LE_ArgumentException_WidthHeightWindowBounds"), "value");
+                        throw CreateNegativeWindowSizeException();
 
                     this.boundsInTwips = value;
                 }
@@ -147,5 +206,37 @@
         }
 
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the exception thrown by the bounds setters for a negative width or height.
+        /// </summary>
+        private static System.ArgumentException CreateNegativeWindowSizeException()
+        {
+            return new System.ArgumentException(Utilities.GetString("LE_ArgumentException_WidthHeightWindowBounds"), "value");
+        }
+
+        /// <summary>
+        /// Converts points to the nearest whole number of twips.
+        /// </summary>
+        private static int PointsToTwips(float points)
+        {
+            double twips = System.Math.Round((double)points * TwipsPerPoint);
+
+            // The test is negated so that NaN, which fails every comparison, is rejected too. The
+            // parameter name is that of the property setter which was given the bounds.
+            if (!(twips >= int.MinValue && twips <= int.MaxValue))
+                throw new System.ArgumentOutOfRangeException("value");
+
+            return (int)twips;
+        }
+
+        private static float TwipsToPoints(int twips)
+        {
+            return twips / (float)TwipsPerPoint;
+        }
+
+        #endregion // Private methods
     }
 }
